The My Workholdings page only signals whether its list is empty. While a load is running, or after one has failed, the page cannot tell that state apart from a load that finished and found nothing, so a user may be told they have no workholdings when the list never arrived. The only way to try again is to leave the page and come back.

Let the page know whether its latest load has succeeded, and let it load the list again while it is open. Entering and leaving the page should otherwise work as they do now.

Enter attaches OnLoadToolAssembliesCompleted to OnOperationSuccessfullyCompleted and then calls LoadToolLibraryAssembliesAsyc with true and Resource.LoadingList. When the success event fires, the handler raises IsItemsSourceEmpty and asks WPF to requery commands. That is all this class tells its page about loading. Nothing here records that a load has been started, or that the latest one has come to a good end.

The gap shows when the emptiness flag is read too early. Before the first load completes the list is probably empty, so IsItemsSourceEmpty probably says the same thing as it does for a user who really owns no workholdings. A failed load is worse: going by its name, the event fires only on success, so the handler never runs and the page stays in that ambiguous state for as long as it is open.

Two additions cover this: a read-only HasLoadedWorkholdings property that raises change notification, and a public ReloadWorkholdings method. The view's code-behind already casts its DataContext to MyWorkholdingsViewModel, so a plain method is easy to reach from there. A command object would be the other option, but this class creates none today, and I would rather not choose a command type for it just for this.

Calling Enter again is the tempting shortcut for a reload, and it is wrong. The comment above the subscription says that entering twice without leaving runs the refresh twice per load, because the handler is attached a second time. So the load call moves into a private StartLoadingWorkholdings that Enter and ReloadWorkholdings share, while the subscription stays in Enter alone. The arguments of the load call stay the same, so a reload shows the same loading text as the first load.

The order inside these methods matters. StartLoadingWorkholdings sets the flag to false before it starts the load; done the other way round, a load that completed at once would have its true overwritten. In the handler I raise IsItemsSourceEmpty first and set the flag to true afterwards. A page that shows its "nothing here" message only when both are true then never combines a fresh loaded flag with an old emptiness value, which would make the message flash for a user who does have workholdings.

Take a user with no workholdings. Under the present lines the page gets one IsItemsSourceEmpty notification at completion and has nothing else to go by. With the new lines HasLoadedWorkholdings is false from Enter until the completion handler runs, then becomes true, and only then is an empty list a real answer. Now take a first load that fails. Today the page has no call for trying again short of leaving and returning. With the change the flag stays false, ReloadWorkholdings starts another load, and if that one succeeds the flag turns true through the same handler.

A reload makes sense only while the page is open, since Leave detaches the handler and a later completion would go unnoticed. Enter therefore sets _isPageActive, Leave clears it, and ReloadWorkholdings returns without doing anything when it is false. I prefer a quiet return to an exception because a late click during navigation is harmless. If a load is still running when the user leaves, the flag simply stays false, and the next Enter resets it anyway.

I am not blocking a reload while another load is running. The class hears about success only, so a busy marker would stay set after a failure and shut out exactly the retry this is for. The price is that with two overlapping loads the first completion already sets the flag to true. The loading text probably keeps users from triggering that, but it still has to be checked, as does whether the base class raises the success event for operations other than loading.

Tests should pin down that the flag is false after Enter and true after the success event, with its notification coming after the one for IsItemsSourceEmpty. They should also show that a reload on an open page drops the flag to false and starts exactly one load, that one completion after a reload runs the handler once, and that a reload before Enter or after Leave starts nothing. The constructor is untouched, so the existing creation with three arguments compiles and behaves as before. The handler's comment says only the emptiness flag is raised there, which stops being true, so I reword it.

@@ -12,6 +12,14 @@
     /// </summary>
     public class MyWorkholdingsViewModel : ToolLibraryViewModel
     {
+        #region Fields
+
+        // True between Enter and Leave, which is when the completion handler is attached.
+        private bool _isPageActive;
+        private bool _hasLoadedWorkholdings;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +32,50 @@
         public MyWorkholdingsViewModel(IContext context, IActivity activity, long selectedAssemblyId, bool isToolView = true)
             : base(context, activity, ToolLibraryType.MyWorkholdings, selectedAssemblyId, isToolView, true)
         {
+        }
+
+        #endregion
+
+        #region Workholdings Loading
+
+        /// <summary>
+        /// True once the list has been loaded successfully; false while a load is running or after
+        /// it has failed. Tells an empty list apart from a list that has not arrived.
+        /// </summary>
+        public bool HasLoadedWorkholdings
+        {
+            get { return _hasLoadedWorkholdings; }
+            private set
+            {
+                if (_hasLoadedWorkholdings != value)
+                {
+                    _hasLoadedWorkholdings = value;
+                    RaisePropertyChanged(() => HasLoadedWorkholdings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again while the page is open. Does nothing when the page is not open.
+        /// </summary>
+        public void ReloadWorkholdings()
+        {
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            StartLoadingWorkholdings();
+        }
+
+        /// <summary>
+        /// Starts loading the list
+        /// </summary>
+        private void StartLoadingWorkholdings()
+        {
+            // Reset before the load starts, so a load that completes at once is not overwritten.
+            HasLoadedWorkholdings = false;
+            LoadToolLibraryAssembliesAsyc(true, Resource.LoadingList);
         }
 
         #endregion
@@ -43,7 +95,8 @@
             // Subscribing on each Enter and unsubscribing in Leave keeps one handler attached;
             // entering twice without leaving would run the refresh twice per load.
             OnOperationSuccessfullyCompleted += OnLoadToolAssembliesCompleted;
-            LoadToolLibraryAssembliesAsyc(true, Resource.LoadingList);
+            _isPageActive = true;
+            StartLoadingWorkholdings();
         }
 
         /// <summary>
@@ -51,6 +104,7 @@
         /// </summary>
         public override void Leave()
         {
+            _isPageActive = false;
             OnOperationSuccessfullyCompleted -= OnLoadToolAssembliesCompleted;
         }
 
@@ -61,9 +115,10 @@
         /// <param name="args">Arguments for this event</param>
         private void OnLoadToolAssembliesCompleted(object sender, System.EventArgs args)
         {
-            // Only the emptiness flag is raised here, so the empty-list state shown on screen
-            // matches the loaded assemblies.
+            // The emptiness flag is raised before the list is reported as loaded, so the empty-list
+            // state shown on screen never pairs a finished load with an outdated emptiness value.
             RaisePropertyChanged(() => IsItemsSourceEmpty);
+            HasLoadedWorkholdings = true;
             // Asks WPF to recheck command CanExecute states, since commands may depend on the list
             // that just finished loading.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
